The multiplayer disconnect confirmation, forfeit confirmation, lost connection and Game Center lost connection prompts each carry the same four JWF values, but their types are unrelated. A screen that shows any of them needs one branch or overload per prompt, and code cannot keep "which prompt" as a value and look up its texts later. We want one piece of code to accept any of these four prompts, and to get the right one from DWF by naming the kind. An unknown kind must fail clearly, never show another prompt's text. Existing property reads and ordinary implementations must keep working.

AKF, GWF, HWF and IWF each declare AB, BB, CB and DB as read-only JWF properties, and nothing connects them. The comment on AAF already spells out the consequence: C# matches interfaces by type and not by shape, so an object of one stands in for another only when its class happens to implement both. For most of the types named in that comment this is harmless. For these four it is awkward, because they are the texts of the multiplayer prompts that DWF hands out when a match is interrupted or about to be abandoned.

The awkwardness shows as soon as I picture a single prompt view. A method with a GWF parameter can read all four values of the forfeit confirmation, yet passing it the HWF from DisconnectConfirm is a compile error, although every member the method reads exists on HWF under the same name and type. The author must write the method four times, pass four separate JWF arguments, or branch at each call site. None of that adds information; it only works around missing type relations.

There is a second gap behind the first. Even with a common type, the caller still has to pick the property on DWF by name in source code. A state machine that decides early that the connection is lost and draws the prompt later has nothing small to store, apart from the text object itself or a private enum of its own. So I want both halves: a common type for the four prompts, and a value that says which one is meant.

For the common type I add MultiplayerPrompt, which declares the four JWF properties, and let AKF, GWF, HWF and IWF extend it. Their own declarations of AB to DB then go, since redeclaring them would hide the inherited ones and raise compiler warnings for no gain. An expression such as x.DB on an IWF still binds, now to the inherited property, and still has type JWF. The four types stay distinct, so a method that truly wants only a GWF can keep asking for one.

For the choice I add MultiplayerPromptKind, with one member per prompt, named after the DWF property it stands for, and an extension method GetPrompt on DWF that maps a kind to its property. I use an extension method rather than a new member on DWF because a new interface member would force every class implementing DWF to supply it. Those classes live elsewhere, and the mapping is the same for all of them, so there is nothing for an implementer to decide.

The comment on AAF names several more types with the same four members, and I considered giving all of them the common base. I decide against it. The type should mean a multiplayer prompt, not merely four values in a row; MUF, for instance, has the same shape but is not one of the interruption prompts. If everything with that shape qualified, the compiler would accept an unrelated set of texts in the prompt view, and the new type would say nothing useful.

OpponentQuit is the candidate I hesitate over, because by its name it belongs with the others. Its type, KWF, has no DB, so it cannot satisfy MultiplayerPrompt without an invented fourth value. Returning null or an empty text there would push a special case into every consumer. I leave it out and say so in the comment on the enum, so that the next reader does not take the absence for an oversight.

Another route would leave the four interfaces untouched and have GetPrompt wrap each result in a small adapter. That avoids any question about implementers, but it costs an adapter per source type and an allocation per lookup, and a plain GWF still could not be passed to the shared view directly. Inheritance says what is actually true of these types with far less code.

Inheritance does carry one compatibility risk. A class with ordinary public properties AB to DB keeps compiling, because those satisfy the inherited members just as they satisfied the direct ones. A class that implements a member explicitly, in the form IWF.AB, would stop compiling, since AB is now declared on MultiplayerPrompt. FUF and QOF write their members as plain public methods, so the explicit form is probably not the habit here, but the classes behind these four interfaces still have to be checked. The same goes for any reflection that asks one of the four for its property AB, because inherited interface members are not returned that way.

Take a concrete input. Today, code that wants the lost connection texts writes p0.LostConnection and holds an IWF, and code that wants the forfeit texts holds a GWF; no single local variable can carry either one and still offer AB, unless their classes share some further type. With the new lines, GetPrompt(MultiplayerPromptKind.LostConnection) returns p0.LostConnection and GetPrompt(MultiplayerPromptKind.ForfeitConfirm) returns p0.ForfeitConfirm, both typed as MultiplayerPrompt. Each is the very object the property returns, with no copy in between.

An enum variable can hold a number that matches no member. The kinds run from 0 to 3, so (MultiplayerPromptKind)4 compiles. The switch sends it to its default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to one of the four prompts would be worse: a player might be asked to confirm a forfeit when the connection has dropped. The default value of the enum is DisconnectConfirm, which a caller with an unset field should keep in mind.

GetPrompt reads only the property that was asked for. This matters if an implementation builds its texts lazily, and it means that a problem in one prompt does not surface while another is fetched. If a property returns null, GetPrompt returns null too, exactly as reading the property directly does. I do not add a check, because nothing here says whether null is a legal answer.

Two comments become untrue and have to follow. The opening comment says that there is one enum and that nothing has a body; it now mentions two enums and names the extension class as the exception. The comment on AAF lists the four types among those that declare the members themselves, while they now inherit them, and its rule about standing in for another type needs its exception. I also give each of the four interfaces a short comment naming the DWF property that returns it, because an empty interface body otherwise looks like a mistake.

A test should use a stub DWF whose four prompt properties return four different objects, and check by reference that each kind yields its own one; that catches a swapped pair, which the compiler cannot. A second case casts 4 to the enum and expects ArgumentOutOfRangeException. A third passes one stub of each of the four types to a single method taking MultiplayerPrompt and reads AB to DB, with the stubs written using ordinary public properties. That last case mostly pins the declarations at compile time, which is where the value of this change lies.

@@ -1,6 +1,7 @@
 /*
- * Declares interface contracts and one enum; nothing here has a body, so all behaviour belongs to
- * the implementing types. Many interfaces only expose read-only JWF values, and many of them are
+ * Declares interface contracts and two enums. Apart from MultiplayerPromptExtensions, which picks
+ * one of the DWF prompts by kind, nothing here has a body, so all other behaviour belongs to the
+ * implementing types. Many interfaces only expose read-only JWF values, and many of them are
  * returned by the named properties of CWF and of DWF, which CWF in turn returns as Multiplayer. A
  * second group extends ZDB, QCB and IDisposable and adds methods that mostly take an Action
  * callback, usually through a CP(System.Action) method. A third group extends only IDisposable. No
@@ -10,9 +11,10 @@
 namespace Dalvitro.Unity.TTT.Runtime
 {
     /// <summary>
-    /// Four read-only JWF values. AEF, AKF, EBF, GWF, HWF, IWF, MUF, OUF and PUF declare the same
-    /// four names and types, but C# matches interfaces by type and not by shape. An object of one
-    /// can therefore stand in for another only if its class implements both.
+    /// Four read-only JWF values. AEF, EBF, MUF, OUF and PUF declare the same four names and types,
+    /// and so does MultiplayerPrompt, from which AKF, GWF, HWF and IWF inherit them. C# matches
+    /// interfaces by type and not by shape. Apart from those four passing as a MultiplayerPrompt,
+    /// an object of one can therefore stand in for another only if its class implements both.
     /// </summary>
     public interface AAF
     {
@@ -64,12 +66,11 @@
         void MB<A>(A p0) where A : class, AD;
     }
 
-    public interface AKF
-    {
-        JWF AB { get; }
-        JWF BB { get; }
-        JWF CB { get; }
-        JWF DB { get; }
+    /// <summary>
+    /// The prompt returned by DWF.LostConnectionGameCenter; all members come from the base.
+    /// </summary>
+    public interface AKF : MultiplayerPrompt
+    {
     }
 
     public interface ARF : ZDB, QCB, System.IDisposable
@@ -598,12 +599,11 @@
         void PB();
     }
 
-    public interface GWF
-    {
-        JWF AB { get; }
-        JWF BB { get; }
-        JWF CB { get; }
-        JWF DB { get; }
+    /// <summary>
+    /// The prompt returned by DWF.ForfeitConfirm; all members come from the base.
+    /// </summary>
+    public interface GWF : MultiplayerPrompt
+    {
     }
 
     public interface HAF
@@ -656,12 +656,11 @@
         JWF MB { get; }
     }
 
-    public interface HWF
-    {
-        JWF AB { get; }
-        JWF BB { get; }
-        JWF CB { get; }
-        JWF DB { get; }
+    /// <summary>
+    /// The prompt returned by DWF.DisconnectConfirm; all members come from the base.
+    /// </summary>
+    public interface HWF : MultiplayerPrompt
+    {
     }
 
     public interface IAF
@@ -680,12 +679,11 @@
         JWF AB { get; }
     }
 
-    public interface IWF
-    {
-        JWF AB { get; }
-        JWF BB { get; }
-        JWF CB { get; }
-        JWF DB { get; }
+    /// <summary>
+    /// The prompt returned by DWF.LostConnection; all members come from the base.
+    /// </summary>
+    public interface IWF : MultiplayerPrompt
+    {
     }
 
     public interface JAF
@@ -887,6 +885,55 @@
         FB,
         GB,
         HB,
+    }
+
+    /// <summary>
+    /// The four JWF values common to the multiplayer prompts AKF, GWF, HWF and IWF, so one method
+    /// can accept any of them. Other interfaces of the same shape are not prompts and do not extend
+    /// it.
+    /// </summary>
+    public interface MultiplayerPrompt
+    {
+        JWF AB { get; }
+        JWF BB { get; }
+        JWF CB { get; }
+        JWF DB { get; }
+    }
+
+    /// <summary>
+    /// Names the DWF property that holds a prompt. OpponentQuit is left out because its type, KWF,
+    /// has no DB and so cannot be a MultiplayerPrompt.
+    /// </summary>
+    public enum MultiplayerPromptKind
+    {
+        DisconnectConfirm,
+        ForfeitConfirm,
+        LostConnection,
+        LostConnectionGameCenter,
+    }
+
+    public static class MultiplayerPromptExtensions
+    {
+        /// <summary>
+        /// Reads only the property that p1 names and returns its value as it is. A p1 that matches
+        /// no named member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MultiplayerPrompt GetPrompt(this DWF p0, MultiplayerPromptKind p1)
+        {
+            switch (p1)
+            {
+                case MultiplayerPromptKind.DisconnectConfirm:
+                    return p0.DisconnectConfirm;
+                case MultiplayerPromptKind.ForfeitConfirm:
+                    return p0.ForfeitConfirm;
+                case MultiplayerPromptKind.LostConnection:
+                    return p0.LostConnection;
+                case MultiplayerPromptKind.LostConnectionGameCenter:
+                    return p0.LostConnectionGameCenter;
+                default:
+                    throw new System.ArgumentOutOfRangeException("p1", p1, "Unknown multiplayer prompt kind.");
+            }
+        }
     }
 
     public interface MUF
